Asking the output builder catalogue which documentation builders or reports apply to an item puts the matches in display order again on every call, although the set of builders on offer does not change between items. Finding an item's default builder pays the same price and questions every builder, just to return one. Over a model with many items this is repeated work. Make these lookups cheaper, with the same builders in the same order and nothing sorted while the catalogue is created. Builder names and categories may be treated as fixed once a catalogue has first used them.

FindDocumentationBuilders filters documentationBuilders by SupportsItem, sorts what is left by Name without regard to case, and copies it into a list. FindReportBuilders does the same with two keys, Category and then Name. Both run in full for every item. The sort keys are properties of the builder and have nothing to do with the item, so the relative order of any two builders is the same whichever item is asked about. Only the filter really depends on the item.

DefaultFor is the more wasteful case. It calls FindDocumentationBuilders, which asks every builder whether it supports the item, sorts the survivors and allocates a list, and then takes the first one that says it is the default. It is probably the path taken whenever a statement names no builder, so it is likely to run once per item in a large run.

The fix is to sort each list once and then filter the sorted sequence. OrderBy and ThenBy are stable, so sorting first and filtering afterwards gives exactly the sequence that filtering first and sorting afterwards gives, ties included: builders named "Summary" and "summary" stay in the order they were found either way. With the order already in hand, DefaultFor can walk it and stop at the first builder that both supports the item and is its default, with no intermediate list.

Take documentation builders found as "Zeta", "alpha" and "Mid", where Zeta and alpha support the item and both call themselves its default. Today the filter asks all three, the sort turns Zeta, alpha into alpha, Zeta, and DefaultFor returns alpha. With the order kept as alpha, Mid, Zeta, DefaultFor asks alpha the two questions and returns it, and FindDocumentationBuilders still yields alpha, Zeta. For reports "Totals" in "Sales", "Audit" with a null category and "Branches" in "sales", all applying, both ways give Audit, Branches, Totals, because the null category still sorts as empty.

The obvious place to sort is the constructor, but I do not want that. Name and Category belong to builders that are loaded in, and a getter can throw; the catalogue has a creation route that is meant to leave defective builders out rather than fail. Sorting on first use keeps creation free of those reads. I also prefer a plain null-coalescing assignment to Lazy, whose default mode would remember an exception and rethrow it for good. Here a failed sort stores nothing and the next call tries again. Two threads arriving together may both sort, but they arrive at equal arrays and either one will serve.

There are consequences to accept. A name or category that changes during a run no longer moves its builder, since the order is fixed at first use. The first sort also reads the name of every builder, including ones that do not apply to the item, so a throwing Name getter can surface for an item that would not have met it before. In the other direction, DefaultFor no longer questions builders that come after the one it picks. I consider all of this reasonable for properties that describe a builder, and the names are still compared with OrdinalIgnoreCase.

A null item needs care in DefaultFor. At present it gets an empty array from FindDocumentationBuilders and so returns null; once it walks the sorted builders directly it needs its own check, or it would pass null into SupportsItem. The other two methods keep their null check ahead of the sort, so a null item never triggers it. They also keep returning a fresh list per call, so the shared arrays are never handed out.

Tests should pin the order for builders found out of order, ties that differ only by case, and the null category coming first. A builder that counts reads of Name can show that creation reads none and that a second item causes no further reads. For DefaultFor, I want a case where the first supporting builder by name is not a default and a later one is, one where nothing qualifies, and one with a null item. It is also worth confirming that the two underlying lists are filled only during construction, since the kept order relies on that.

@@ -37,6 +37,27 @@
     /// </summary>
     private readonly List<IDocumentationBuilder> documentationBuilders = new();
     private readonly List<IReportBuilder> reportBuilders = new();
+
+    /// <summary>
+    /// The accepted builders in the order shown, each kind sorted once, when first needed.
+    /// </summary>
+    private IDocumentationBuilder[]? documentationBuildersByName;
+    private IReportBuilder[]? reportBuildersByCategory;
+
+    // Sorted by name, ignoring case, so how builders were found does not change the order shown.
+    // The sort waits for the first use, because a name comes from a builder that is loaded in and
+    // may throw, which must not stop a catalogue being created.
+    private IDocumentationBuilder[] DocumentationBuildersByName =>
+        documentationBuildersByName ??= documentationBuilders
+            .OrderBy(builder => builder.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    // A null category sorts as empty, so uncategorised reports come before the categorised ones.
+    private IReportBuilder[] ReportBuildersByCategory =>
+        reportBuildersByCategory ??= reportBuilders
+            .OrderBy(builder => builder.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(builder => builder.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     private OutputBuilderCatalog(
         IEnumerable<IDocumentationBuilder>? documentationBuilders,
@@ -98,13 +119,9 @@
     public IReadOnlyList<IDocumentationBuilder> FindDocumentationBuilders(
         Ixvoria.Renbetra.Model.IVersionable item)
     {
-        // The results are sorted by name, ignoring case, so how builders were found does not
-        // change the order shown.
         return item is null
             ? Array.Empty<IDocumentationBuilder>()
-            : documentationBuilders.Where(builder => builder.SupportsItem(item))
-                                   .OrderBy(builder => builder.Name, StringComparer.OrdinalIgnoreCase)
-                                   .ToList();
+            : DocumentationBuildersByName.Where(builder => builder.SupportsItem(item)).ToList();
     }
 
     /// <summary>
@@ -133,7 +150,11 @@
     /// <see langword="null" /> where none does.
     /// </returns>
     public IDocumentationBuilder? DefaultFor(Ixvoria.Renbetra.Model.IVersionable item) =>
-        FindDocumentationBuilders(item).FirstOrDefault(builder => builder.IsDefaultFor(item));
+        // The builders are already in name order, so the search can stop at the first match.
+        item is null
+            ? null
+            : DocumentationBuildersByName.FirstOrDefault(builder =>
+                builder.SupportsItem(item) && builder.IsDefaultFor(item));
 
     /// <summary>
     /// Resolves the documentation builder a statement refers to.
@@ -203,14 +224,9 @@
     /// <returns>Those that say they apply, by category and then by name; or none when the item is <see langword="null" />.</returns>
     public IReadOnlyList<IReportBuilder> FindReportBuilders(Ixvoria.Renbetra.Model.IVersionable? item)
     {
-        // A null category sorts as empty, so uncategorised reports come before the categorised
-        // ones.
         return item is null
             ? Array.Empty<IReportBuilder>()
-            : reportBuilders.Where(builder => builder.SupportsItem(item))
-                            .OrderBy(builder => builder.Category ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                            .ThenBy(builder => builder.Name, StringComparer.OrdinalIgnoreCase)
-                            .ToList();
+            : ReportBuildersByCategory.Where(builder => builder.SupportsItem(item)).ToList();
     }
 
     /// <summary>
